RefreshSizeDelta and RefreshSizeDeltaWidth do not size their containers to what the layout group actually arranges. The vertical version takes every row's height from the first child, even an inactive one, and fails when there are no children. The grid version reserves an extra column whenever the active children fill their columns exactly. Both count children that opt out of layout through LayoutElement, add spacing after the last item, and ignore the bottom or right padding. Containers should match their arranged children, the gaps between them and both paddings, so lists are neither cut off nor left with empty space.

Both resize methods try to predict how much room a layout group needs, and then write that into the container's sizeDelta. The prediction is only useful if it follows the rules the group itself uses when it places children. Today it departs from those rules in several ways, and the errors sometimes cancel out, which makes them easy to miss when looking at a single screen.

The vertical method counts the active children, then multiplies that count by the sizeDelta.y of child 0 plus the spacing, and adds padding.top. So the height of child 0 stands in for every row. That holds only when all rows are equally tall. It goes wrong when rows differ, and it goes wrong when child 0 is a hidden template with a different height from the rows that are shown. With no children at all, GetChild(0) has nothing to return, so the call fails where it should produce an empty list.

Take a hidden first child 40 high, followed by two active rows 60 high, with spacing 10 and padding of 5 at the top and at the bottom. The present formula gives (40 + 10) × 2 + 5 = 105, while the two rows alone need 120. The last row therefore spills out of the container. Summing the rows that are really arranged gives 5 + 120 + 10 + 5 = 140, which is the room the group uses.

The grid method has a different fault in its column count. When childOfffset is above 1, it divides with integer division and always adds one. That is right for 7 children with childOfffset 3, where 7 / 3 + 1 is 3, but for 6 children it also gives 3 although two columns hold them all. For no active children it still reserves one column. What it wants is a division that rounds up: (6 + 3 - 1) / 3 is 2, (7 + 3 - 1) / 3 is 3, and (0 + 3 - 1) / 3 is 0.

With 6 active cells, childOfffset 3, cell width 100, spacing 10 and left and right padding of 5, the present width is (100 + 10) × 3 + 5 = 335. The corrected width is 5 + 200 + 10 + 5 = 220. The difference is mostly the phantom column, which a scroll view would let the player drag into for no reason.

The two formulas also share a mistake at the far end. Multiplying the spacing by the full count puts a gap after the last item, where the group has none, and the padding on that side is left out altogether. When the far padding happens to equal the spacing, the two errors cancel exactly, so three rows 40 high with spacing 10, top padding 5 and bottom padding 10 come to 155 either way. With a bottom padding of 5 the present result is still 155, while the right one is 150. I want both methods to obey the same rule, so I put that arithmetic in one small private helper that takes the summed content, the item count, the spacing and the two paddings.

The last mismatch is which children count. The methods look only at activeSelf, but a layout group also leaves out a child whose LayoutElement has ignoreLayout set. That is the usual way to keep a background or a badge under the container without giving it a slot. Such a child is now counted as a full row or cell. A second private helper answers whether a child takes up space, and both loops ask it, so the two methods cannot drift apart on this point. I look for LayoutElement specifically because it is the standard component for this; a custom component that opts out by its own means would still be counted, as it is now.

I considered dropping the hand calculation and reading the group's own preferred size after forcing a layout rebuild. That would give the group's figures directly, but it makes each call much heavier and changes when layout happens, and for the grid the preferred width depends on its constraint settings while this method takes childOfffset from the caller. Keeping the arithmetic and correcting it is the smaller step. For the same reason I keep activeSelf and do not move to activeInHierarchy: a panel may well be sized before it is shown, and then every row would appear inactive.

The vertical sum reads each row's sizeDelta.y, the same property the method already trusts for child 0. If a group drives the heights of its children, those values are only as fresh as the last layout pass. That limitation exists today for the first child and now applies to each row, so a caller that has just created such rows probably needs a rebuild first. For rows of fixed height, which I expect to be the common case, it makes no difference.

Signatures and the childOfffset default stay as they are, so existing calls compile unchanged. What callers will notice is the resulting size: the trailing gap goes away, the bottom or right padding appears, and exactly filled grids lose a column. A screen that relied on the trailing gap as a visual margin should get that margin from the group's padding, so I would look over the scrolling lists once after the change. The other axis of sizeDelta is still carried through from the current value in both methods.

An empty container needs a defined answer too. With no arranged items the content is 0 and the gap count must not go negative, so the helper adds gaps only when there is more than one item. The result is then just the two paddings, for a container with no children as well as for one whose children are all hidden.

Tests should pin down the vertical height for mixed row heights behind a hidden first child, expecting 140 in the case above, and for a container without children. For the grid they should cover 0, 6 and 7 active cells with childOfffset 3, as well as the default of 1, where each child is its own column. One case should add an active child with ignoreLayout set and expect the size not to move, and one should use unequal paddings so that a swapped or forgotten side shows up. The comments with worked examples have to change along with the formulas, since 155 and 335 no longer describe the rule.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Unity objects: switching an object between its "Back", "World" and "UI" child views,
  * setting layers through a hierarchy, and resizing layout-group containers to fit their active
- * children. The Sub methods expect those children directly under the object. A missing World or UI
+ * children, the spacing between them and the padding at both ends. The Sub methods expect the view
+ * children directly under the object. A missing World or UI
  * child throws inside the try block and is logged with the object's name instead of propagating.
  */
 using ETModel;
@@ -117,23 +118,50 @@
 
         public static void RefreshSizeDelta(this VerticalLayoutGroup self)
         {
-            // Container height = (first child's height + spacing) × active children + padding.top.
-            // Example: a first child 40 high, spacing 10, 3 active children and top padding 5 give
-            // 155. The first child must exist and sets the height for every row, even when it is
-            // itself inactive.
+            // Container height = padding.top + heights of the arranged children + spacing between
+            // them + padding.bottom. Example: children 40, 40 and 60 high, spacing 10, top padding
+            // 5 and bottom padding 5 give 170. Skipped children, the first one included, add
+            // nothing, and a container without arranged children keeps only its padding.
             RectTransform rect_list = (self.transform as RectTransform);
             Vector2 temp = rect_list.sizeDelta;
             int count = 0;
+            float rowsHeight = 0f;
             for (int i = 0; i < rect_list.childCount; i++)
             {
-                if ((rect_list.GetChild(i) as RectTransform).gameObject.activeSelf)
+                RectTransform row = rect_list.GetChild(i) as RectTransform;
+                if (TakesLayoutSpace(row))
                 {
                     count++;
+                    rowsHeight += row.sizeDelta.y;
                 }
             }
-            temp.y = (((rect_list.GetChild(0) as RectTransform).sizeDelta.y + self.spacing) * count + self.padding.top);
+            temp.y = GetFittedLength(rowsHeight, count, self.spacing, self.padding.top, self.padding.bottom);
             rect_list.sizeDelta = temp;
 
+        }
+
+        /// <summary>
+        /// Tells whether a layout group gives the child a slot: it must be active and must not opt
+        /// out through LayoutElement.ignoreLayout.
+        /// </summary>
+        private static bool TakesLayoutSpace(RectTransform child)
+        {
+            if (!child.gameObject.activeSelf)
+            {
+                return false;
+            }
+            LayoutElement element = child.GetComponent<LayoutElement>();
+            return element == null || !element.ignoreLayout;
+        }
+
+        /// <summary>
+        /// Length of a container along one axis: the items themselves, the spacing between
+        /// neighbouring items (none after the last one) and the padding at both ends.
+        /// </summary>
+        private static float GetFittedLength(float itemsLength, int count, float spacing, int paddingStart, int paddingEnd)
+        {
+            float gaps = count > 1 ? spacing * (count - 1) : 0f;
+            return paddingStart + itemsLength + gaps + paddingEnd;
         }
 
         public static void RefreshSizeDeltaWidth(this GridLayoutGroup self, int childOfffset = 1)
@@ -143,22 +171,22 @@
             int count = 0;
             for (int i = 0; i < rect_list.childCount; i++)
             {
-                if ((rect_list.GetChild(i) as RectTransform).gameObject.activeSelf)
+                if (TakesLayoutSpace(rect_list.GetChild(i) as RectTransform))
                 {
                     count++;
                 }
             }
-            // With childOfffset above 1, the active count is divided by childOfffset with integer
-            // division and one is added. Example: 7 active children with childOfffset 3 give 7 / 3
-            // + 1 = 3, and 6 active also give 3.
+            // With childOfffset above 1, each column holds up to childOfffset children, so the
+            // count is rounded up to whole columns. Example: with childOfffset 3, 7 children need
+            // 3 columns, 6 need 2 and none need 0.
             if (childOfffset > 1)
             {
-                count /= childOfffset;
-                count += 1;
+                count = (count + childOfffset - 1) / childOfffset;
             }
-            // Width = (cell width + horizontal spacing) × count + padding.left. Example: a count
-            // of 3, cell width 100, spacing 10 and left padding 5 give 335.
-            temp.x = (self.cellSize.x + self.spacing.x) * count + self.padding.left;
+            // Width = padding.left + cell width × count + horizontal spacing between the columns +
+            // padding.right. Example: a count of 3, cell width 100, spacing 10, left padding 5 and
+            // right padding 5 give 330.
+            temp.x = GetFittedLength(self.cellSize.x * count, count, self.spacing.x, self.padding.left, self.padding.right);
             rect_list.sizeDelta = temp;
         }
     }
